In `CouplingCheckParam`, the description and the validation repeat the same scaffolding for each setting. Every single-valued entry builds its own one-element array around an interpolated string, the context ID entry carries a cast it does not need, and the two blinking times go through identical checks with identical message wording. Rewording or correcting one copy can easily leave the others behind.

Please reduce the repetition so that each format and each rule is written once. Description texts, entry order, accepted values, exception types and messages must all stay exactly as they are now.

The description is a dictionary from setting name to a collection of strings, and six of its seven entries have the same shape: `nameof` of the property, then a new array holding one interpolated string with that same property in it. The only real variation is that `BlinkingPeriod` and `BlinkingDuration` append " s". So each line names its property twice, wrapped in brackets that say nothing about the setting, and a copied line where only the `nameof` key gets updated would compile and describe the wrong value.

Validation has the same trouble on a smaller scale. `BlinkingPeriod` and `BlinkingDuration` are both doubles, both rejected when they are `<= 0`, and both reported as "must be > 0 (actual value: ...)". Nothing differs except the name and the value. It is one rule about a time in seconds, written out twice, and the comparison and the wording can drift apart if someone touches only one of them.

For the description I want a small private generic method, `Describe`, that takes the value and an optional suffix and returns the one-element array. It formats with the same kind of interpolation, so numbers still follow the current culture and enum or boolean values still print as they do today. A helper that takes an already formatted string would leave `$"{...}"` in every entry and save almost nothing, whereas passing the raw value takes the formatting out of the entries altogether. The suffix carries its own leading space, so the two times pass " s" and the others pass nothing. I keep the `nameof` keys in the dictionary initializer, because there the names and their order can still be read at a glance.

The context ID entry is different: it projects a snapshot into as many strings as there are IDs and falls back to an empty array when `ContextIds` is null. It does not belong in a single-value helper. Its cast to `IReadOnlyCollection<string>` is noise, though, since both sides of the `??` are string arrays and an array converts to the dictionary's value type by itself. Dropping the cast leaves the null fallback and the result alone.

For the times I add `ThrowIfZeroOrNegative`, which takes the name and the value. I considered one general method taking a condition and a message and sending every rule through it, but the message would then be formatted on every successful validation, and the context ID rule just above has wording of its own anyway. Only the two time rules are truly the same, so only they share code. The early exit for a disabled check also reads better as `!IsEnable` than as a comparison with `false`, and it means the same for a bool.

Take a `BlinkingPeriod` of 0.25 under a culture with a decimal point. Today its entry is an array holding "0.25 s"; `Describe(BlinkingPeriod, " s")` gives an array holding "0.25 s" too. Take an enabled check whose earlier rules pass, with a period of 0.25 and a `BlinkingDuration` of -1. Today the second comparison throws an `ArgumentException` saying "BlinkingDuration must be > 0 (actual value: -1)."; with the shared method the period passes, and the duration produces that same type and text.

Some edges need care. Zero must still be rejected, so the comparison stays `<=`. A NaN is not `<= 0`, so it gets through today and still will; the helper's name says zero or negative rather than claiming that the value is proven positive. The period is still checked before the duration, so when both are wrong the period is the one reported. The only trace of the new structure is one extra frame in the stack of a failure, which I do not expect anything to depend on.

No caller has to change: `DigitalOutputConfiguration` calls `GetDescription` and `Validate` with the signatures they keep, and both new methods are private. A test should pin the exact strings of every entry, including the two with " s" and the empty collection for null `ContextIds`. It should also pin the message for each time at 0 and at a negative value, and check that a disabled instance with a negative duration still validates quietly.

@@ -77,18 +77,30 @@
             return MemberwiseClone() as CouplingCheckParam;
         }
 
+        /// <summary>
+        /// Describes a setting that holds a single value.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="value">The value of the setting.</param>
+        /// <param name="suffix">The text to append to the value, such as its unit.</param>
+        /// <returns>An array with the formatted value as its only element.</returns>
+        private static string[] Describe<T>(T value, string suffix = "")
+        {
+            return new[] { $"{value}{suffix}" };
+        }
+
         /// <inheritdoc />
         public ISerializableDescription GetDescription()
         {
             return new SerializableDescription(nameof(CouplingCheckParam), new Dictionary<string, IReadOnlyCollection<string>>
             {
-                { nameof(IsEnable), new[] { $"{IsEnable}" } },
-                { nameof(GateId), new[] { $"{GateId}" } },
-                { nameof(CountToRaise), new[] { $"{CountToRaise}" } },
-                { nameof(BlinkingPeriod), new[] { $"{BlinkingPeriod} s" } },
-                { nameof(BlinkingDuration), new[] { $"{BlinkingDuration} s" } },
-                { nameof(Output), new[] { $"{Output}" } },
-                { nameof(ContextIds), ContextIds?.ReadOnlySnapshot().Select(id => $"{id}").ToArray() ?? (IReadOnlyCollection<string>)new string[0] },
+                { nameof(IsEnable), Describe(IsEnable) },
+                { nameof(GateId), Describe(GateId) },
+                { nameof(CountToRaise), Describe(CountToRaise) },
+                { nameof(BlinkingPeriod), Describe(BlinkingPeriod, " s") },
+                { nameof(BlinkingDuration), Describe(BlinkingDuration, " s") },
+                { nameof(Output), Describe(Output) },
+                { nameof(ContextIds), ContextIds?.ReadOnlySnapshot().Select(id => $"{id}").ToArray() ?? new string[0] },
             });
         }
 
@@ -97,7 +109,7 @@
         {
             // A disabled check skips every rule, so disabled settings can hold out-of-range
             // values.
-            if (IsEnable == false)
+            if (!IsEnable)
             {
                 return;
             }
@@ -119,14 +131,20 @@
                 throw new ArgumentException($"{nameof(ContextIds)} must contain at least one context ID (actual count: {ContextIds.Count}).");
             }
 
-            if (BlinkingPeriod <= 0)
+            ThrowIfZeroOrNegative(nameof(BlinkingPeriod), BlinkingPeriod);
+            ThrowIfZeroOrNegative(nameof(BlinkingDuration), BlinkingDuration);
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> when a time setting is zero or negative.
+        /// </summary>
+        /// <param name="name">The name of the setting, as shown in the message.</param>
+        /// <param name="value">The value of the setting, in seconds.</param>
+        private static void ThrowIfZeroOrNegative(string name, double value)
+        {
+            if (value <= 0)
             {
-                throw new ArgumentException($"{nameof(BlinkingPeriod)} must be > 0 (actual value: {BlinkingPeriod}).");
-            }
-
-            if (BlinkingDuration <= 0)
-            {
-                throw new ArgumentException($"{nameof(BlinkingDuration)} must be > 0 (actual value: {BlinkingDuration}).");
+                throw new ArgumentException($"{name} must be > 0 (actual value: {value}).");
             }
         }
     }
